The printed time sheet shows durations only as decimal hours and minutes, so a reader has to convert 26.5 hours or 22.5 minutes by hand. Report templates should be able to show the total and each operation's duration as hours:minutes:seconds, through a TotalTime field for the total and a DurationTime table column. Totals above a day must keep counting hours. Existing fields must print as before.

The values a report can show come from two handlers that compare the requested field name and assign Value. For the total there are TotalDuration, formatted with "0.000", and TotalMin, which is the same number times 60 formatted with "0.0". For a row there are Duration, also with three decimals, and DurationMin, which is copied as stored. The factor of 60 tells me that decDuration and its sum are in hours. None of these fields gives clock notation, and a name the handlers do not know leaves Value as it came in, so a template has no way to get it.

I add one branch to each handler, TotalTime and DurationTime, and let both go through one small formatting method so that the column and the total cannot drift apart in style. Changing the format of Duration or TotalMin instead would alter every sheet that already uses them. I also keep away from DurationMin as a source: it is assigned as stored text, while decDuration is the number the total is built on. Formatting through TimeSpan is tempting, but its hours component wraps at 24, which is wrong for a total, so I divide whole seconds myself. Seconds belong in the notation because short operations matter here: 0.005 hours is 18 seconds and would vanish in an hours:minutes form.

With a total of 0.375, TotalDuration gives "0.375" and TotalMin gives "22.5", as now. TotalTime leaves Value untouched today and will give "0:22:30", from 1350 seconds. With a total of 26.5, TotalMin gives "1590.0", and TotalTime will give "26:30:00" rather than starting over at two hours. A row of 0.125 still prints "0.125" under Duration and will print "0:07:30" under DurationTime.

Rounding has to happen once, on the total number of seconds, before splitting. That way 1.9999 hours becomes 7200 seconds and prints "2:00:00", never a 60 in the seconds place. I round halves away from zero. The total is formatted from the unrounded sum, so it can differ by a second or so from adding up the printed rows: two rows of 0.0001 hours each print "0:00:00" while their total prints "0:00:01". I accept that, because summing rounded rows would make TotalTime disagree with TotalDuration. A negative duration would come out oddly, but it has no meaning for an operation, so I do not treat it specially.

The comment in the row handler says that only Duration is formatted there, which stops being true, so it needs rewording. The form that prints the sheet passes a report, a product name and the rows, and needs no change; a template only has to use the new names. A test should pin down 0, 0.005, 0.375, 1.9999 and 26.5 for the new notation, and check that the four existing duration fields still return the same text.

@@ -42,6 +42,8 @@
             // TotalMin is TotalDuration times 60. Example: 0.375 gives "0.375" for TotalDuration
             // and "22.5" for TotalMin.
             if (Field == "TotalMin") Value = (TotalDuration * 60).ToString("0.0");
+            // TotalTime is the same total in clock notation. Example: 0.375 gives "0:22:30".
+            if (Field == "TotalTime") Value = FormatTime(TotalDuration);
         }
 
         private void _Doc_EventFieldTable(string Field, int RowIndex, ref string Value)
@@ -51,9 +53,25 @@
             if (Field == "Code") Value = Recs[RowIndex].OperationCode;
             if (Field == "Name") Value = Recs[RowIndex].OperationName;
             if (Field == "Duration") Value = Recs[RowIndex].decDuration.ToString("0.000");
-            // DurationMin is assigned as stored; only Duration is formatted here, to three
-            // decimals.
+            // DurationMin is assigned as stored; Duration and DurationTime are both formatted here
+            // from decDuration, to three decimals and in clock notation.
             if (Field == "DurationMin") Value = Recs[RowIndex].DurationMin;
+            if (Field == "DurationTime") Value = FormatTime(Recs[RowIndex].decDuration);
+        }
+
+        /// <summary>
+        /// Formats a duration in hours as h:mm:ss. Hours do not wrap at 24, so 26.5 gives
+        /// "26:30:00".
+        /// </summary>
+        private static string FormatTime(decimal Duration)
+        {
+            // Round once to whole seconds before splitting, so that no part can show 60.
+            // Example: 1.9999 gives "2:00:00".
+            long AllSeconds = (long)Math.Round(Duration * 3600, MidpointRounding.AwayFromZero);
+            long Hours = AllSeconds / 3600;
+            long Minutes = AllSeconds % 3600 / 60;
+            long Seconds = AllSeconds % 60;
+            return Hours.ToString() + ":" + Minutes.ToString("00") + ":" + Seconds.ToString("00");
         }
 
         public bool Print(Report objReport, string newProduct, List<ClassTechCardPos> newRecs)
